Each list in the record classes is declared in one place but created in another. `OneRecord` and `Record_Data` both carry an explicit constructor whose only job is to create empty lists, and the "starts empty" promise lives in comments on those constructors, far from the fields. The recent-file output also walks its list by index only to fetch each item.

Tidy both classes so each list is created where it is declared, with the guarantee documented there. The class surface and behaviour must not change: every field keeps its name and type, `new OneRecord()` and `new Record_Data()` still work, and menu items are added in the same order.

The file defines two small data holders. `OneRecord` has a long run of public enum fields plus two lists, `_Int_List` and `_String_List`. `Record_Data` has two lists, `_Record_List` and `_RecentRecordFile_List`. In both classes the lists are declared without a value. A hand-written parameterless constructor further down then assigns a fresh empty list to each one. Those constructors do nothing else.

The result is that each list is split across two places. A reader looking at `_Int_List` has to scroll past more than a dozen enum fields to learn whether it can be null. The comment explaining the guarantee is attached to the constructor rather than to the field. If someone adds another list field later, they have to remember to extend the constructor as well. Otherwise they get a null field that the declaration gives no hint of.

The simpler shape is to give each list a field initializer at its declaration and delete both constructors. C# runs field initializers before any constructor body. With no explicit constructor, the compiler supplies a public parameterless one. So `new OneRecord()` still produces an instance whose lists are empty and non-null. That matters because some window code creates records directly with `new OneRecord()` and then fills their fields, and the reading code indexes `record._Int_List[0]` after filling it. `new Record_Data()` likewise still yields two empty lists before `Output_RecentFile_ToMenuCombobox` or the writer touches them.

One alternative is to keep the constructors and delete nothing, just moving comments. That leaves the duplication in place. Another is to make the lists `readonly`. That would also stop reassignment, but I have not checked that no code replaces a list wholesale, and the task is tidying, not tightening. So the fields stay assignable, public, and identically named and typed. Every external use reads or writes these fields by name, and none of that changes.

The constructor comment on `OneRecord` also says that every enum field keeps its zero value until a caller sets it. That is still true after the constructor goes, because unassigned fields default to zero. I move that sentence to a summary on the class itself so it is not lost. The "starts empty, no null check needed" wording for `Record_Data` moves onto the two fields. I add a matching note on the `OneRecord` lists.

The loop in `Output_RecentFile_ToMenuCombobox` uses an index only to read `_RecentRecordFile_List[i]`. A `foreach` over the list expresses the same walk directly and visits items in the same order. The one behavioural difference between the two forms shows up only if the list is modified during the walk. Here the body only adds to `mnuRecentRecord_PathFilename.Items`, which is a different collection, so nothing changes. The method still appends without clearing, and its summary stays accurate.

As an example, take a `Record_Data` whose recent list holds TextBlocks with texts "a.rec" and "b.rec". Today the menu gets "a.rec" then "b.rec" appended after whatever it already held. Afterwards it gets exactly the same. A freshly constructed `OneRecord` today has `_Int_List.Count == 0`, `_String_List.Count == 0` and `_Insert_Kind` at its zero value. Afterwards all three are the same.

A test should construct both classes with `new` and assert that all four lists are non-null and empty. It should assert that two separate instances do not share a list, which field initializers guarantee because they run per instance. It should also fill the recent list with a few TextBlocks, call the output method against a menu that already has an item, and check both the order and that the existing item remains.

@@ -10,11 +10,20 @@
 
 namespace EasyNamer.Etc.Record
 {
+    /// <summary>
+    /// One recorded step. Every enum field keeps its zero value until a caller sets it.
+    /// </summary>
     public class OneRecord
     {
         public RecordKind _Record_Kind;
-        public List<int> _Int_List;
-        public List<string> _String_List;
+        /// <summary>
+        /// Integer arguments of the step. Starts empty, so callers can add to it without a null check.
+        /// </summary>
+        public List<int> _Int_List = new List<int>();
+        /// <summary>
+        /// String arguments of the step. Starts empty, so callers can add to it without a null check.
+        /// </summary>
+        public List<string> _String_List = new List<string>();
         //選択肢レコードに挿入する自身のタイプ
         public InsertKind _Insert_Kind;
         public MoveStringKind _MoveStrinf_Kind;
@@ -37,41 +46,31 @@
         public bool Is_Display_Filename;
         public FileTimeToFilenameMode _FileTime_ToFilename_Mode;
         public FileTimeToFilenameLocation _FileTime_ToFilename_Location;
-        /// <summary>
-        /// Only the two lists are created here; every enum field keeps its zero value until a
-        /// caller sets it.
-        /// </summary>
-        public OneRecord()
-        {
-            _Int_List = new List<int>();
-            _String_List = new List<string>();
-        }
     }
     /// <summary>
     /// レコードをセットしていく場所
     /// </summary>
     public class Record_Data
     {
-        public List<OneRecord> _Record_List;
-        public List<TextBlock> _RecentRecordFile_List;
+        /// <summary>
+        /// Recorded steps. Starts empty, so callers can add to it without a null check.
+        /// </summary>
+        public List<OneRecord> _Record_List = new List<OneRecord>();
+        /// <summary>
+        /// Menu items for recently used record files. Starts empty, so callers can add to it
+        /// without a null check.
+        /// </summary>
+        public List<TextBlock> _RecentRecordFile_List = new List<TextBlock>();
         /// <summary>
         /// Appends each TextBlock to the menu in list order without clearing the items already
         /// there, so the caller decides whether the menu needs emptying first.
         /// </summary>
         public void Output_RecentFile_ToMenuCombobox(MainWindow main_window)
         {
-            for (int i = 0; i < _RecentRecordFile_List.Count; i++)
+            foreach (TextBlock recent_file in _RecentRecordFile_List)
             {
-                main_window.mnuRecentRecord_PathFilename.Items.Add(_RecentRecordFile_List[i]);
+                main_window.mnuRecentRecord_PathFilename.Items.Add(recent_file);
             }
-        }
-        /// <summary>
-        /// Both lists start empty, so callers can add to them without a null check.
-        /// </summary>
-        public Record_Data()
-        {
-            _Record_List = new List<OneRecord>();
-            _RecentRecordFile_List = new List<TextBlock>();
         }
     }
 }
